Emptying a loadout takes one click per filled slot, because a click on a slot only ever frees that slot. Players who want to start their gear over have to go through the slots one at a time. With the weapon pane in view, keeping any slot pressed for about 0.8 seconds and then completing the click should empty every slot, free all the items that filled them, store the result for the current armor and give one sound. A shorter click should still empty only its own slot, and any click while the pane is hidden should still just bring it in.

The click handler has two outcomes today. If weaponsSelectionPane sits below -3.2 on x, the click slides the pane in. Otherwise it looks at this slot's own slotItem and isSlotTaken, and when both say the slot is filled it destroys the copy, restores the source button, writes "empty" into the list, stores the list and plays a sound. Everything in that second outcome is written against this one instance, so there is no way to ask for the whole loadout.

The other half of the gap is that the duration of a press is lost. ButtonDown is already a handler, but its body is empty, so by the time Clicked runs nothing knows whether the player tapped or held. That is the natural hook: I let ButtonDown note when the press starts and let Clicked decide what the press meant. No new event subscription is needed.

A separate "clear all" button would be the obvious alternative, but it needs a new object in the scene and room on the panel, and it would still need the freeing code that lives here. A hold on the existing slot button keeps the gesture next to the action it extends. The cost is discoverability, which a hint elsewhere in the interface can address later.

I also consider firing the moment the threshold passes instead of waiting for the click. That would need polling every frame, plus reliable knowledge of when the pointer leaves the button, plus a way to swallow the click that follows. Deciding inside Clicked avoids all three. It probably also gives a free way out, since sliding off a button before letting go normally produces no click.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The scale tween on the source button passes ignoretimescale as true, which suggests that this screen is used while the game is paused. With a time scale of zero, Time.time stands still and every hold would measure as zero seconds long. Real time does not have that problem.

Freeing several slots could be done by calling Clicked on each of them, but that would store the list and play the sound once per slot, and it would test the pane position again every time. Instead I move the freeing work into a method that takes an array of slots. A short click passes an array holding only this slot, and a held one passes every RemoveItemsFromSlot found under the parent. Both gestures run the same steps, so they cannot drift apart.

Reaching the others through transform.parent rests on the slots being siblings. That holds in the program: the slots sit together under one Slots object, and the base gear button code already collects them from there with the same GetComponentsInChildren call. That call skips inactive objects, so a filled slot that is switched off would keep its item. I expect inactive slots to be ones the current armor does not offer, and so empty, but this still has to be checked.

Inside the loop the steps keep their order for each slot. The copy turns white and is destroyed, the source button turns white, isOnSlot goes to false, the scale springs back from 1.4, and the list entry is replaced. The index has to come from the name of the slot being freed, not from the button that was pressed, so the parse reads slot.name. Missing that would write "empty" into the same position again and again while the other entries survived.

Take a list of "empty", "rifle", "empty", "pistol", with Slot1 and Slot3 filled and the pane in view. The player presses Slot1 at 10.0 seconds and the click arrives at 11.0. Under the present lines the second is irrelevant: index 1 is parsed from the name, and the stored list is "empty", "empty", "empty", "pistol". Under the new lines the difference is 1.0, which is at least 0.8, so both slots are freed and four "empty" entries are stored with a single call and a single sound.

With the same list and a click at 10.2, the difference is 0.2 and only Slot1 is passed on. The result is "empty", "empty", "empty", "pistol", exactly as it is now, again with one store and one sound. At precisely 0.8 the comparison counts the press as held. A slow click of that length with the pane in view is therefore the one gesture whose result changes, and I choose 0.8 so that an ordinary click should stay clear of it.

A held press on an empty slot clears the others too. Today a click there does nothing, so this is new, but it follows from the gesture being about the loadout and not about the slot under the pointer. If nothing is filled anywhere, the loop frees nothing, isAnyFreed stays false, and neither the store nor the sound happens. That matches how a click on a single empty slot behaves at present.

The pane test stays first, so a hold while the pane is hidden only slides it in. I want that order because a player who cannot see the weapons is probably asking for them, and wiping the gear at that moment would be a nasty surprise. The press time is read and cleared before the test, so a hold spent on opening the pane cannot leak into the next click.

The stored press time needs a resting value. I use -1 for "no press", and Clicked treats a negative start as a short click, so a click that arrives without a preceding press keeps today's meaning. OnDisable resets it as well, because a press interrupted by the panel closing must not leave an old timestamp behind. slotItem, sourceItem and isSlotTaken keep their names and access, so the code that fills slots carries on as before.

A test should fill two slots, leave a third empty, and drive a press and click both under and over the threshold. It should check the list, the isSlotTaken flags, and isOnSlot on each source button. It should also count the calls that store the list and play the sound, expecting one each for a held click and none when every slot is empty. A held click with the pane hidden should leave the list alone, and so should closing the panel in the middle of a press.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Button on a loadout slot. A click slides the weapon pane in when it is hidden, otherwise empties
-/// the slot and frees the item that filled it.
+/// the slot and frees the item that filled it. With the pane in view, a press held for
+/// HoldToClearSeconds before the click does the same for every slot of the loadout.
 /// </summary>
 public class RemoveItemsFromSlot : MonoBehaviour {
 	tk2dUIItem uiButtonItem;
@@ -13,6 +14,12 @@
 	Transform getAmmoPane;
 	tk2dUISoundItem tk2dButtonSound;
 	GameObject buttonSignalEffect;
+
+	// A press at least this long empties every slot instead of only this one.
+	const float HoldToClearSeconds = 0.8f;
+	// Real time at which the current press began, negative while there is none. Scaled time would
+	// stand still while the game is paused.
+	float pressStartTime = -1f;
 	
 	[HideInInspector] public bool isSlotTaken = false;
 	public GameObject slotItem;
@@ -52,8 +59,14 @@
 	}
 	
 	private void ButtonDown() {
+		pressStartTime = Time.realtimeSinceStartup;
 	}
 	private void Clicked(tk2dUIItem clickedUIItem) {
+		// A click with no press before it counts as a short one.
+		bool wasHeld = pressStartTime >= 0f
+			&& Time.realtimeSinceStartup - pressStartTime >= HoldToClearSeconds;
+		pressStartTime = -1f;
+
 		//remove the item from the slot if there is any on it
 		//means squping out weapon button pane
 		if(weaponsSelectionPane.localPosition.x < -3.2f) {  //moveCoor + width
@@ -75,54 +88,72 @@
 			//button sound
 			tk2dButtonSound.playSoundUp();
 		} else {
+			if(wasHeld){
+				// The slots are siblings, so the parent reaches the whole loadout.
+				FreeSlots(transform.parent.GetComponentsInChildren<RemoveItemsFromSlot>());
+			} else {
+				FreeSlots(new RemoveItemsFromSlot[] { this });
+			}
+		}
+	}
+
+	// Empties each of the given slots that holds an item. The list is stored and the sound played
+	// once for all of them, and only if something was freed.
+	private void FreeSlots(RemoveItemsFromSlot[] slots) {
+		bool isAnyFreed = false;
+
+		foreach(RemoveItemsFromSlot slot in slots){
 			//if the slot is holding an item, then remove the item
 			//and free, then broadcast free to sourceItem plus give it back the previous coor
 
-			if(slotItem!=null){
-				if(isSlotTaken){
-					
-					
-					slotItem.renderer.material.color = Color.white;
+			if(slot.slotItem!=null){
+				if(slot.isSlotTaken){
+					slot.slotItem.renderer.material.color = Color.white;
 
 					// The slot's copy is destroyed, while the source button stays and is only
 					// restored to white and marked free.
-					GameObject.Destroy(slotItem);
+					GameObject.Destroy(slot.slotItem);
 
 					//broadcast the free
-					sourceItem.renderer.material.color = Color.white;
+					slot.sourceItem.renderer.material.color = Color.white;
 
-					AddItemsToSlot newSourceItem = sourceItem.GetComponent<AddItemsToSlot>();
+					AddItemsToSlot newSourceItem = slot.sourceItem.GetComponent<AddItemsToSlot>();
 					newSourceItem.isOnSlot = false;
 
 					//reset the scale
-					sourceItem.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f);
-					iTween.ScaleTo(sourceItem, iTween.Hash("x", 1, "y", 1, "easetype", "spring", "time", .3f
+					slot.sourceItem.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f);
+					iTween.ScaleTo(slot.sourceItem, iTween.Hash("x", 1, "y", 1, "easetype", "spring", "time", .3f
 					                                       , "islocal", true, "ignoretimescale", true));
 
 
 					// The index comes from the digits after the last 't' in the name, so "Slot1"
 					// gives 1. Any other 't' in the name would break the parse.
-					int slotIndex = int.Parse(name.Split('t')[1]);
+					int slotIndex = int.Parse(slot.name.Split('t')[1]);
 
 					// Remove and Insert keep the list length, so the other slots keep their
 					// indices; "empty" marks the freed one.
 					GameDataScript.selected_SlotItemsList.RemoveAt(slotIndex);
 					GameDataScript.selected_SlotItemsList.Insert(slotIndex, "empty");
 
-					isSlotTaken = false;
-					// Stores the changed list against the current armor so the emptied slot
-					// persists.
-					GameDataScript.setArmorItems(GameDataScript.selectedArmorIndex, GameDataScript.selected_SlotItemsList);
-
-					tk2dButtonSound.playSoundUp();
+					slot.isSlotTaken = false;
+					isAnyFreed = true;
 				}
 			}
+		}
+
+		if(isAnyFreed){
+			// Stores the changed list against the current armor so the emptied slots persist.
+			GameDataScript.setArmorItems(GameDataScript.selectedArmorIndex, GameDataScript.selected_SlotItemsList);
+
+			tk2dButtonSound.playSoundUp();
 		}
 	}
 	
 	void OnDisable() {
 		uiButtonItem.OnDown -= ButtonDown;
 		uiButtonItem.OnClickUIItem -= Clicked;
+		// A press cut off here must not make a later click count as held.
+		pressStartTime = -1f;
 	}
 
 
